The visitor code page can only be filled digit by digit through the keypad. Nothing lets a controller put a whole code into the four frames at once, for example when a suggested code is tapped or a code arrives from the barcode scanner. There is also no way to ask whether all four positions are filled: the page only offers the joined text, which may be shorter. I want the page to accept a complete code in one call, turn away codes that are too long for the frames, and report whether the entry is complete.

Today the page model holds four separate `TextFrame`s for the code digits. `ClearCode` empties all four and hides the `WrongCode` label. `GetCode` joins the non-empty frames in order. That covers reading and resetting, but there is no write side. Any code that wants to show a full code in the frames has to set `FirstTextFrame` through `FourthTextFrame` itself, and it has to know the order and remember to hide the error label. The page already carries `OnBarcodeScanned` and a list of possible codes, so filling the frames from a whole string is a natural next need. Controllers probably spread that logic around at the moment, or they skip showing the code at all.

The second gap is completeness. `GetCode` skips empty frames, so its doc says "1", "", "3", "4" gives "134". A caller cannot tell from that string whether a middle digit is missing. The only way is to compare lengths against a four that exists nowhere in the file except as the count of frames. I want a direct answer: is every frame filled?

I start by naming that four. A public `CodeLength` constant documents the frame count in one place. It lets the new method and its doc refer to the limit instead of a bare number. I leave `GetCode` and `ClearCode` as they are, because the keypad tests read the frames directly and expect exactly today's behaviour.

Next I add a private `CodeFrames` property that returns the four frames in display order as an array. Both new members need to walk the frames. Building a small array on each access is cheap and keeps the order defined once. I don't rewrite `GetCode` on top of it. Its body is correct, and changing it would only churn lines the task does not need.

`IsCodeComplete` becomes a read-only property that is true when no frame is null or empty. It uses the same `IsNullOrEmpty()` extension that `GetCode` already calls on the frame texts, together with `Enumerable.All`. That means one new `using System.Linq;`. I considered comparing `GetCode().Length` with `CodeLength` instead. That would quietly depend on each frame holding exactly one character, and nothing in this class enforces that. Checking each frame for emptiness says exactly what the property's name promises.

The main piece is `SetCode(string code)`. A null or empty argument delegates to `ClearCode`, so that case behaves exactly like the existing reset, including hiding `WrongCode`, and it returns true. A code longer than `CodeLength` is rejected: the frames stay untouched and the method returns false. I chose rejecting over truncating on purpose. A scanned value cut down to its first four characters would look like a valid entry, and the user might register the wrong visitor. Leaving the frames alone and telling the caller lets the controller decide how to react, for example by showing an error. Any other code is spread one character per frame. Frames past the end of the code are set to `string.Empty`, so a shorter code never leaves stale digits from an earlier entry behind it. When the frames change, `WrongCode.Hide()` is called, the same way `ClearCode` does, so a freshly placed code never sits next to an old error.

I deliberately leave `WasWrongCode` alone in `SetCode`, as `ClearCode` does. Whatever meaning that flag has for the controllers is tied to the registration flow, not to filling frames, and resetting it here would change behaviour elsewhere.

Two examples make the behaviour concrete. Today, to show "7093" a caller sets the four frames itself. After the change, `SetCode("7093")` puts "7", "0", "9", "3" into the frames, `GetCode` returns "7093", `IsCodeComplete` is true, and the call returns true. With "70", the frames become "7", "0", "", "", `GetCode` returns "70" and `IsCodeComplete` is false. If the frames previously held "7093", the third and fourth frames are emptied rather than keeping "9" and "3". With "12345", the call returns false and the frames keep whatever they held before.

Edge cases. A code of exactly four characters is accepted, because the check is strictly greater than `CodeLength`. Whitespace is not trimmed. A space is placed into a frame like any other character, since the page has no notion of which characters are valid, and guessing one would be out of scope. Calling `SetCode` on an already cleared page with an empty string is harmless: it just clears again. All existing constructor callers keep compiling and behaving the same, because nothing in the constructor or its parameters changes.

The doc comment on `GetCode` says the result can be shorter than four characters. I reword it to refer to `CodeLength` and point at `IsCodeComplete` as the way to check whether every frame is filled. The `ClearCode` doc stays true as written.

Tests should pin down the following. `SetCode` with a four-character code fills the frames in order and makes `IsCodeComplete` true. A shorter code empties the trailing frames even when they were filled before. A longer code returns false and leaves the frames unchanged. Null and empty both leave all frames empty with `WrongCode` hidden. `WrongCode` is hidden after a successful set even if it was shown before. A separate case should check that `IsCodeComplete` is false when only a middle frame is empty, which is exactly the case `GetCode` alone cannot reveal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Beacons.Core.Languages;
 using Beacons.Core.Models;
 using Beacons.Core.Servicies;
@@ -10,6 +11,11 @@
 {
     public class EnterVisitorCodePageVM : PageVM
     {
+        /// <summary>
+        /// Number of digit frames on the page; a complete visitor code has this many characters.
+        /// </summary>
+        public const int CodeLength = 4;
+
         public MultiLanguageLabel Title { get; private set; }
         public MultiLanguageLabel CodeHint { get; private set; }
         public EnCore.Presentation.Frames.TextFrame FirstTextFrame { get; private set; }
@@ -29,6 +35,14 @@
         internal Action<long, DateTime, DateTime, int, string> OnRegisterCode { get; private set; }
         internal bool WasWrongCode { get; set; } = false;
         public Action<string> OnBarcodeScanned { get; internal set; }
+
+        /// <summary>
+        /// True when none of the digit frames is null or empty.
+        /// </summary>
+        public bool IsCodeComplete
+        {
+            get { return CodeFrames.All(frame => !frame.Text.IsNullOrEmpty()); }
+        }
 
         public EnterVisitorCodePageVM(LineDTO line,
                                       CheckpointDTO checkpointData,
@@ -87,8 +101,39 @@
         }
 
         /// <summary>
+        /// Fills the digit frames from a whole code, one character per frame, for example when a
+        /// suggested code is picked or a code is scanned. A null or empty code clears the frames.
+        /// A code longer than CodeLength leaves the frames as they are and returns false; a shorter
+        /// one fills the leading frames and empties the rest. Whenever the frames change, the error
+        /// label is hidden.
+        /// </summary>
+        public bool SetCode(string code)
+        {
+            if (code.IsNullOrEmpty())
+            {
+                ClearCode();
+                return true;
+            }
+
+            if (code.Length > CodeLength)
+            {
+                return false;
+            }
+
+            var frames = CodeFrames;
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i].Text = i < code.Length ? code[i].ToString() : string.Empty;
+            }
+            WrongCode.Hide();
+
+            return true;
+        }
+
+        /// <summary>
         /// Joins the four frames in order and skips null or empty ones, so "1", "", "3", "4" gives
-        /// "134". The result can be shorter than four characters.
+        /// "134". The result can be shorter than CodeLength characters; IsCodeComplete tells whether
+        /// every frame is filled.
         /// </summary>
         internal string GetCode()
         {
@@ -100,5 +145,10 @@
 
             return code;
         }
+
+        private EnCore.Presentation.Frames.TextFrame[] CodeFrames
+        {
+            get { return new[] { FirstTextFrame, SecondTextFrame, ThirdTextFrame, FourthTextFrame }; }
+        }
     }
 }
